Once released, a gacha capsule gets one random spin and is then left to physics. If it comes to rest on a pin or ledge before reaching the pocket, nothing moves it again, and a scene waiting for the pocket can wait forever.

We want a time setting in the inspector. A released capsule that sits almost still outside the pocket for that long should get a push to a random side, repeated if it stays stuck. A capsule in the pocket or frozen must be left alone. With the setting at zero, its default, drops must play out as they do now.

After its delay, _Move makes the Rigidbody non-kinematic and applies a single random torque. From then on the capsule depends on collisions, gravity and the named trigger areas mentioned in the header comment. None of those is a remedy for a capsule that has simply stopped: the torque is spent, and a trigger area only helps if the capsule happens to rest inside it. The pocket timer that IsPocketIn reads starts only when the pocket trigger is reached, so a capsule balanced on a pin never starts it.

That matters because of how the class is used. Scene_Gacha calls Move(0.5f), checks IsPocketIn, and also calls Freeze and Open. The opening is probably gated on that pocket check, so a capsule at rest above the pocket would leave the player looking at a board where nothing happens. I want the recovery inside the capsule, since it already holds the Rigidbody and the pocket flag, and the scene then needs no change.

The detection is a timer over low speed. While the capsule is non-kinematic, not in the pocket and slower than 10, I add up time; any faster step sets the total back to zero. This is better than a plain limit on the time since release, because a long but lively drop is not a problem and should not be disturbed. It also copes with the top of a bounce, where the speed can dip for a moment: that dip is far shorter than any sensible setting. I do this in FixedUpdate rather than beside the per-frame cooldowns, since speed only changes with the physics steps and that is where the push belongs.

The push is a velocity change of 150 sideways and 50 upward, so it does not depend on the capsule's mass, and the upward part helps it clear whatever it rests on. The side is random, because a fixed side could drive it into the same wall every time. _Move already makes such a choice for the spin, with a roll from 0 to 99 that gives -1 at 50 or below. I move that expression into a small RandomSign method and use it in both places. In _Move the strength is still drawn first and the sign second, so the spin keeps its range and its slight lean to the negative side.

Take a time setting of 2 seconds, a physics step of 0.02 seconds and a capsule lying still on a pin. Today its speed stays at 0 and nothing ever acts on it. With the new code the total reaches the limit after about 100 steps, the capsule gets x velocity of 150 or -150 plus 50 upward, and the total restarts. If it settles again, another push follows after a further 2 seconds. A capsule rolling at a speed of 12 never builds up any time, since 12 is above the threshold, and it moves exactly as it does now.

The cases to leave alone share one early exit. A kinematic capsule, whether waiting for release or frozen, has its total cleared on each step, so a later release starts from zero without any extra reset in _Move. Once isPocketIn is true the push is off too; otherwise a capsule resting correctly in the pocket would be thrown back out. A setting of zero or less takes the same exit, so existing scenes and prefabs, which get the default of 0, draw no extra random numbers and apply no extra force.

I keep it opt-in because the board may have places where a released capsule is meant to rest for a while, and that has to be checked per scene before anyone sets a time. The values 10, 150 and 50 are my choice for this board's scale and may need tuning by play. The header comment also needs a sentence, since it lists what acts on the capsule while it is non-kinematic.

A play mode test should pin down that a released, motionless capsule gains sideways speed once the set time passes, and not before. It should also check that nothing happens with the setting at 0, while kinematic, or after the pocket trigger is entered. A last case should let a brief movement interrupt the wait and confirm that the count starts over.

@@ -2,7 +2,8 @@
  * Drives one gacha capsule. Move waits the given delay, then makes the Rigidbody non-kinematic and
  * spins it at random. While it is non-kinematic, fast collisions play hit effects and a sound with
  * cooldowns, named trigger areas push it sideways, and a pocket trigger starts the timer that
- * IsPocketIn reads. Freeze makes it kinematic again, which turns all of this handling off. Open
+ * IsPocketIn reads. If a stuck time is set, a capsule resting outside the pocket for that long is
+ * pushed to a random side. Freeze makes it kinematic again, which turns all of this handling off. Open
  * runs a timed iTween sequence that enlarges the capsule, moves it to the first move anchor, calls
  * the supplied callback, shakes it and splits the lids apart.
  */
@@ -42,6 +43,18 @@
 	/// </summary>
 	float crashSeTime;
 
+	[SerializeField, Header("停止とみなすまでの秒数（0以下で無効）")]
+	float stuckTimeLimit = 0.0f;
+	/// <summary>
+	/// Seconds the released capsule has been almost still outside the pocket.
+	/// </summary>
+	float stuckTime;
+	// この速度未満を停止とみなす
+	const float STUCK_SPEED = 10.0f;
+	// 停止したカプセルを押し出す速度
+	const float NUDGE_SIDE_SPEED = 150.0f;
+	const float NUDGE_UP_SPEED = 50.0f;
+
 	bool isPocketIn;
 	float pocketInTime;
 
@@ -75,6 +88,33 @@
 		crashSeTime -= Time.deltaTime;
 	}
     
+	/// <summary>
+	/// Pushes a stuck capsule to a random side. The count restarts after each push, so a capsule
+	/// that stays stuck is pushed again after another stuckTimeLimit seconds.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if(stuckTimeLimit <= 0.0f || Rigid.isKinematic || isPocketIn || Rigid.velocity.magnitude >= STUCK_SPEED)
+		{
+			stuckTime = 0.0f;
+			return;
+		}
+
+		stuckTime += Time.fixedDeltaTime;
+		if(stuckTime >= stuckTimeLimit)
+		{
+			stuckTime = 0.0f;
+			Rigid.AddForce(NUDGE_SIDE_SPEED * RandomSign(), NUDGE_UP_SPEED, 0, ForceMode.VelocityChange);
+		}
+	}
+
+	// Returns -1 when the integer roll from 0 to 99 is 50 or less, which is 51 of the 100 values,
+	// and 1 otherwise.
+	int RandomSign()
+	{
+		return UnityEngine.Random.Range(0, 100) <= 50 ? -1 : 1;
+	}
+
 	private void OnCollisionEnter(Collision _col)
 	{
 		if(Rigid.isKinematic)
@@ -179,9 +219,8 @@
         // _time秒待つ
 		yield return new WaitForSeconds(_time);
 		Rigid.isKinematic = false;
-		// Spin magnitude is 250 to 500 as a velocity change. The sign is negative when the integer
-		// roll from 0 to 99 is 50 or less, which is 51 of the 100 values.
-		Rigid.AddTorque(0, 0, UnityEngine.Random.Range(250.0f, 500.0f) * (UnityEngine.Random.Range(0, 100) <= 50 ? -1 : 1), ForceMode.VelocityChange);
+		// Spin magnitude is 250 to 500 as a velocity change, in a random direction.
+		Rigid.AddTorque(0, 0, UnityEngine.Random.Range(250.0f, 500.0f) * RandomSign(), ForceMode.VelocityChange);
 	}
     
 	//ムーブアンカー取得
